When a reminder or note is saved, completed or deleted and the change is stored, but the list then fails to load again, the window shows only the load error, as if the change itself had failed. The form still holds the old state, so pressing Save again on a new note stores it twice, and an item that was already changed or deleted can be acted on again. The window should say that the change went through and that only the list is out of date, and it should not offer the outdated item any more. A change that really fails must keep the form as it is.

Each of the three commands does two things in a row inside one action: it asks the service to store a change, and then it awaits Reload. Run wraps the whole action in a single catch, which writes the exception message to the status line in the error colour. That catch cannot tell which of the two steps threw, so a stored change followed by a failed fetch looks exactly like a change that was refused.

The misleading text is only half of the problem. Reload assigns _items from ListAsync before it touches the grid or the form, so when the fetch throws, neither is updated. The window goes on showing what it had before the change, and _selected keeps the item with its old Revision, although the service has already moved on.

The new note is the worst case. Say _selected is null, the title is "Order cups", and the user presses Save. The service call gets a null Id, which creates a new item, and succeeds; then ListAsync throws with the message "timeout". Today the status line reads "timeout", the title is still in the box and _selected is still null. The natural reaction is to press Save again, which sends a null Id a second time and creates a second "Order cups".

With the new behaviour the same sequence ends with the status "Saved. The list could not be refreshed and may be out of date: timeout", in the error colour, and the form is cleared. Pressing Save again no longer sends the earlier title, so there is no copy of it. Nothing typed is lost, because that branch is reached only once SaveAsync has returned.

Completing and deleting have the same flaw in a milder form. Suppose an item with revision 3 is completed and the reload fails. Today it stays selected with revision 3, so another press sends revision 3 again for something already completed. The service probably rejects that as a conflict, since it takes a revision at all, but the user then gets a second confusing error. After a delete, the deleted row simply stays in the grid.

I put the second step into one helper, ReloadAfterChange, which all three commands await once the service call has returned. It takes the id that was changed, the id to select afterwards and a short text naming what succeeded. Inside, it tries Reload and, if that throws, takes the changed item out of _items, rebuilds the rows, resets the form and reports both facts. Because the service call sits outside this try, a refused save still goes straight to the catch in Run and the form is left alone, so the user can correct the input and try again.

Teaching Run to distinguish the two steps is the obvious alternative, but Run also carries actions that store nothing, such as the first load when the window opens. It would need a flag or a special exception type to know that something had been stored, and the commands already know that from their position in the code. Handling the failure inside Reload itself is no better, because a plain refresh that fails should keep reporting only its own error and leave the form as it was.

I also consider keeping the item selected with fresh data taken from the save result. That would be friendlier after a save, but complete and delete use no returned item, so they would need a different path anyway. Taking the outdated entry out of the list works the same way for all three. The cost is that a saved or completed item is missing from the grid until the next successful load, which is why the message says the list may be out of date. The other rows stay, since this change has not made them any older than they were.

The filter needs no special care. ShowRows builds its rows from _items, so an entry taken out there does not come back when the user picks another filter, and the next successful Reload replaces _items as a whole. For a newly created note the id is not in _items yet, so taking it out does nothing and only the form and the message change.

When the reload succeeds, everything stays as it is now. Save and complete still select the same id, delete still passes no id so the form resets, and Reload writes its usual status text. The delete question keeps its wording and still comes before anything is sent. I split the showing of an error into ShowFailure, so that Run and the new branch use the same colour. Run itself still shows the picked exception message alone, still refuses a second action while one is running, and still enables the window again in its finally.

One gap stays open on purpose. If the service stores a change and the call itself still throws, for instance because the reply gets lost, the window cannot know that the change went through, and it keeps the form as it does for any refused change. Solving that would take support from the service, and guessing in the window would risk throwing away text that was never stored.

A test should use a reminder service whose ListAsync can be made to throw after the first load. Saving a new note should then leave an empty title, a status that starts with the saved text and contains the exception message, and just one SaveAsync call with that title even after a second press. Completing and deleting should leave no row with the changed id, also after the filter changes. The opposite case matters as much: when SaveAsync throws, the title and the selected item must still be there and the status must hold only that error.

@@ -4,7 +4,9 @@
  * filter and wraps each item in a Row, and selecting a row hands its item to Edit. Every async
  * command goes through Run, which lets only one action run at a time, disables the whole window
  * meanwhile and shows any exception message in the status line. Saving and completing reload the
- * list and then select the same item again.
+ * list and then select the same item again. When a change is stored but the reload after it fails,
+ * the status line says so, the outdated item leaves the grid and the form is cleared, so that the
+ * same change cannot be sent twice.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -20,7 +22,8 @@
  private readonly DatePicker _date;private readonly ComboBox _repeat,_filter;private readonly TextBlock _status;private readonly DockPanel _root;
  /// <summary>
  /// _selected is the item being edited, and its Revision is sent with every save, complete or
- /// delete. _busy is set only inside Run.
+ /// delete. _items is the last loaded list, without any item that was changed since then when the
+ /// reload after that change failed. _busy is set only inside Run.
  /// </summary>
  private readonly Button _complete,_delete;private IReadOnlyList<ReminderItem>_items=[];private ReminderItem?_selected;private bool _busy;
  private sealed record Choice<T>(T Value,string Label);
@@ -58,12 +61,29 @@
   // A null Id creates a new item. A repeat value is kept only for scheduled items, and anything
   // else is saved as Once.
   var saved=await _service.SaveAsync(new(_selected?.Id,_title.Text,_note.Text,due,_scheduled.IsChecked==true?_repeat.SelectedValue is ReminderRepeat repeat?repeat:ReminderRepeat.None:ReminderRepeat.None,_selected?.Revision));
-  await Reload(saved.Id);}
+  // From here on the item is stored, so a failure below must not look like a failed save.
+  await ReloadAfterChange(saved.Id,saved.Id,UiLanguage.T("تم الحفظ.","Saved."));}
  private async Task Reload(Guid? selected=null){_items=await _service.ListAsync();ShowRows();
   var row=_list.Items.OfType<Row>().FirstOrDefault(x=>x.Item.Id==selected);
   // If the item is hidden by the current filter or no longer exists, the form is cleared instead.
   if(row is null)Reset();else _list.SelectedItem=row;
  _status.Foreground=ThemeBrushes.Text; _status.Text=UiLanguage.T("التنبيهات خاصة بحسابك. تظهر علامة الجرس عند استحقاق الموعد أثناء تشغيل البرنامج.","Reminders are private to your account. The bell updates when due while the app is running.");}
+ /// <summary>
+ /// Reloads after the service has stored a change to the item with the id changed. done tells the
+ /// user what succeeded and is shown only when the reload fails.
+ /// </summary>
+ private async Task ReloadAfterChange(Guid? changed,Guid? selected,string done){
+  try{await Reload(selected);}
+  catch(Exception e){
+   // The loaded copy of this item has an old revision, or the item is gone. It is left out until
+   // the next successful load, so it cannot be selected and sent again.
+   _items=_items.Where(x=>x.Id!=changed).ToList();
+   ShowRows();
+   // The input is already stored. Keeping it in the form would let a second save of a new note
+   // create a duplicate.
+   Reset();
+   ShowFailure(done+" "+UiLanguage.T("تعذر تحديث القائمة وقد تكون غير محدثة: ","The list could not be refreshed and may be out of date: ")+UiLanguage.Pick(e.Message));
+  }}
  private void ShowRows(){
  var filter=_filter.SelectedValue as string;
  var now=DateTime.UtcNow;
@@ -75,7 +95,13 @@
   _=>true}).Select(x=>new Row(x)).ToList();
  // Replacing ItemsSource removes the old selection, so the edit state is cleared to match.
  _selected=null;_complete.IsEnabled=_delete.IsEnabled=false;}
- private async Task Run(Func<Task>action){if(_busy)return;_busy=true;_root.IsEnabled=false;try{await action();}catch(Exception e){_status.Foreground=ThemeBrushes.Error;_status.Text=UiLanguage.Pick(e.Message);}finally{_busy=false;_root.IsEnabled=true;}}
+ private async Task Run(Func<Task>action){
+  if(_busy)return;
+  _busy=true;_root.IsEnabled=false;
+  try{await action();}
+  catch(Exception e){ShowFailure(UiLanguage.Pick(e.Message));}
+  finally{_busy=false;_root.IsEnabled=true;}}
+ private void ShowFailure(string text){_status.Foreground=ThemeBrushes.Error;_status.Text=text;}
  private static StackPanel Field(string label,Control control,WrapPanel fields){var panel=new StackPanel{Margin=new(8,0,0,0)};panel.Children.Add(new TextBlock{Text=label,FontSize=12});panel.Children.Add(control);fields.Children.Add(panel);return panel;}
  private void ToggleSchedule(object sender,RoutedEventArgs e)=>RefreshSchedule();
  /// <summary>
@@ -86,12 +112,22 @@
  private void RepeatChanged(object sender,RoutedEventArgs e)=>RefreshSchedule();
  private Button Command(string name,string label,string icon,Func<Task>action,WrapPanel actions){var button=new Button{Name=name,Content=label,MinWidth=100};UiStyle.SetIcon(button,icon);actions.Children.Add(button);button.Click+=async(_,_)=>await Run(action);return button;}
  private Task Create(){Reset();return Task.CompletedTask;}
- private async void Complete(object sender,RoutedEventArgs e){if(_selected is {} item)await Run(async()=>{await _service.CompleteAsync(item.Id,item.Revision);await Reload(item.Id);});}
+ private async void Complete(object sender,RoutedEventArgs e){
+  if(_selected is not {} item)return;
+  await Run(async()=>{
+   await _service.CompleteAsync(item.Id,item.Revision);
+   await ReloadAfterChange(item.Id,item.Id,UiLanguage.T("تم الإكمال.","Completed."));});}
  /// <summary>
- /// Nothing happens unless the user confirms. The reload passes no id, so the form resets
+ /// Nothing happens unless the user confirms. The reload gets no id to select, so the form resets
  /// afterwards.
  /// </summary>
- private async void Delete(object sender,RoutedEventArgs e){if(_selected is not {} item||MessageBox.Show(this,UiLanguage.T("حذف التنبيه أو الملاحظة المحددة؟","Delete the selected reminder or note?"),Title,MessageBoxButton.YesNo)!=MessageBoxResult.Yes)return;await Run(async()=>{await _service.DeleteAsync(item.Id,item.Revision);await Reload();});}
+ private async void Delete(object sender,RoutedEventArgs e){
+  if(_selected is not {} item)return;
+  var question=UiLanguage.T("حذف التنبيه أو الملاحظة المحددة؟","Delete the selected reminder or note?");
+  if(MessageBox.Show(this,question,Title,MessageBoxButton.YesNo)!=MessageBoxResult.Yes)return;
+  await Run(async()=>{
+   await _service.DeleteAsync(item.Id,item.Revision);
+   await ReloadAfterChange(item.Id,null,UiLanguage.T("تم الحذف.","Deleted."));});}
  private Task Refresh()=>Reload(_selected?.Id);
  private void Close(object sender,RoutedEventArgs e)=>base.Close();
  private void FilterChanged(object sender,SelectionChangedEventArgs e){ShowRows();Reset();}
